When the Python stub fails to start, the test fixture gives little to go on and leaves a mess behind. A stub that crashes at once still costs the full ten-second wait and then reports only "the stub did not start". Its error output goes nowhere the test can see. The stub process and the temporary folder are left behind. A missing stub script surfaces as an unrelated null-argument error. Dispose also throws if the stub has already exited. Startup failures should be reported promptly, with the stub's own error text and exit code, and should clean up after themselves.

The fixture starts `python3` on the stub script, redirects only stdout, and waits on a ManualResetEvent for the first line for up to 10000 ms. Stdout is the only channel it listens to. When the stub dies during startup, for example from a bad import, a port already taken, or a bad argument, the cause is written to stderr. With RedirectStandardError left at false, stderr is inherited by the test runner and may be swallowed or interleaved with other output. The exception the test sees carries none of it.

The wait itself is blind to the process state. `listening.WaitOne(10000)` only knows whether a line arrived. A stub that exited within the first few milliseconds is treated exactly like a slow one, so every such failure costs ten seconds before the TimeoutException. Across a suite where each test builds its own Stub, that adds up quickly.

Cleanup on that path is missing too. The TimeoutException is thrown from the constructor, so the object never exists for the caller. The command-line tests build it in a field initializer, and one of them also constructs one inside a using statement; in neither case does Dispose run. A stub that is alive but silent keeps running after the test fails. The GUID folder under the temp path, already created by `Directory.CreateDirectory(Store)`, stays on disk.

The search for the script has a similar rough edge, and the comment admits it. At the filesystem root GetDirectoryName returns null, and Path.Combine then throws an ArgumentNullException. That error says nothing about what was being looked for or where the search began. It also comes after the store folder has been made, so that folder leaks as well.

Finally, Dispose calls `_process.Kill()` unconditionally. If the stub has died on its own partway through a test, Kill on an exited process throws, and the folder is never deleted. Dispose also never waits for the output reader. Lines can in principle still grow after Dispose returns, since the output thread may not have drained the pipe yet.

Here is the shape I want. Stderr gets its own redirect and an ErrorDataReceived handler that collects lines into a public Errors list. It locks on that list in the same way the stdout handler locks on Lines, because both are filled on the process's reader threads. Stderr never counts as readiness. Python warnings can appear on stderr while the stub is still coming up, and only the stdout line means it is listening.

The wait becomes a loop of `listening.WaitOne(100)`, checked against a deadline ten seconds after the stub starts. On each miss it first asks `_process.HasExited`. If the stub is gone, it throws at once with the exit code. Otherwise it throws the same TimeoutException as today once the deadline passes. I considered the Exited event with EnableRaisingEvents instead. But the process is started through the static Process.Start, and the handler would be wired after the process was already running, which leaves a window in which an early exit might never raise the event. Polling every tenth of a second has no such window and costs nothing that matters here.

Both failure paths go through one private helper, Abandon. It stops the process, deletes Dir, and returns the message with any collected stderr lines appended after a colon and a newline. Deleting the folder there is right, because nothing else will. The early-exit message reads `_process.ExitCode` while the argument string is built. That happens before Abandon disposes the process, so the code is still readable. I keep TimeoutException and the text "the stub did not start" for the silent case, so anything matching on it today still does. The only difference is that stderr text follows when there is some. The early-exit case throws InvalidOperationException, since the stub did not time out.

Stopping is shared between Abandon and Dispose through a Stop method. It kills only if HasExited is false. It catches the InvalidOperationException that Kill raises when the stub exits between that check and the kill. It then calls the parameterless WaitForExit before disposing. That overload waits for the redirected streams to reach end of file as well as for the process. So by the time Abandon builds its message, Errors holds everything the stub wrote, and after Dispose neither Lines nor Errors changes again. That the same holds under Mono is probably true but still has to be checked. Dispose keeps its order, stopping the stub before deleting the store folder, so the existing comment stays accurate.

For the script search I remember the starting folder and throw a FileNotFoundException naming the script and that folder once GetDirectoryName returns null. I delete Dir first, since the store folder already exists at that point. The base directory ends with a separator, so the first step only trims it. Every later step climbs one level, and at the root the null ends the loop instead of reaching Path.Combine. The comment there currently says Path.Combine throws, which will no longer be true, so it has to be rewritten, and so does the comment about the ten-second wait. The header comment should mention Errors, the cleanup on a failed start, and that Dispose tolerates a stub that has already exited.

Take a stub that raises at import with a traceback and exits with code 1. Today: no stdout line ever arrives, WaitOne runs the full 10000 ms, and the test gets TimeoutException("the stub did not start") while the folder stays on disk. With the change: within about 100 ms HasExited is true, the folder is deleted, and the test gets InvalidOperationException whose message is "the stub exited with code 1 before it started:" followed by the traceback lines. Second example: the test assembly is run from a location with no stubs folder anywhere above it. Today that is ArgumentNullException from Path.Combine, and the folder leaks. With the change it is FileNotFoundException "stubs/ftws_stub.py is in neither <base directory> nor any folder above it", and the folder is gone.

Some edge cases. A stub that prints its first line and exits at once may be reported as having exited, which is fair, because it is not serving. A stub that writes to stderr but also prints its line starts normally, and its stderr stays available in Errors for tests that care. Callers see no change on the happy path. Lines, Url, Store, Log, RunExe and the constructor signature stay as they are. Tests that already dispose the stub mid-test to provoke a connection refusal still work, and they now also survive a stub that had already gone away.

What a test should pin down: constructing a Stub with an argument the script rejects fails well inside ten seconds. That failure carries the script's usage text from stderr, and no folder with the vmcbau- prefix and that GUID remains afterwards. Disposing a Stub whose process has already exited does not throw.

@@ -2,9 +2,11 @@
  * Gives each test its own environment: a temporary folder and a Python stub on a free loopback
  * port that stores into that folder. It also provides a registry folder through which the exe
  * under Mono finds the service URL and log path. The constructor blocks until the stub writes its
- * first line, and every later stdout line collects in Lines for tests to search. RunExe rewrites
- * the registry values on every call, so each run can target a different URL. Dispose kills the
- * stub and deletes the folder.
+ * first line, and every later stdout line collects in Lines for tests to search, while stderr
+ * collects in Errors. A stub that exits or stays silent during startup is stopped, its folder
+ * deleted, and its stderr reported in the exception. RunExe rewrites the registry values on every
+ * call, so each run can target a different URL. Dispose stops the stub, whether or not it is
+ * still running, and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// Filled on the process output thread, so additions lock on the list.
         /// </summary>
         public readonly List<string> Lines = new List<string>();
+        /// <summary>
+        /// The stub's stderr lines, filled on the process error thread, so additions lock on the
+        /// list as they do for Lines.
+        /// </summary>
+        public readonly List<string> Errors = new List<string>();
         readonly Process _process;
 
         public string Url { get { return "http://127.0.0.1:" + Port + "/FileTransfer/FileTransfer.asmx"; } }
@@ -48,27 +55,46 @@
         {
             Directory.CreateDirectory(Store);
             string root = AppDomain.CurrentDomain.BaseDirectory;
+            string start = root;
             // Walks up from the test assembly's folder until a folder contains stubs/ftws_stub.py;
-            // at the filesystem root GetDirectoryName returns null and Path.Combine throws.
+            // past the filesystem root GetDirectoryName returns null, which ends the search.
             while (!File.Exists(Path.Combine(root, "stubs", "ftws_stub.py")))
             {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                {
+                    Directory.Delete(Dir, true);
+                    throw new FileNotFoundException("stubs/ftws_stub.py is in neither " + start + " nor any folder above it");
+                }
             }
             // proxyArgs is appended unchanged, so the default empty string adds no options.
             var info = new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --key {2} --segment {3} --store \"{4}\" {5}",
                 Path.Combine(root, "stubs", "ftws_stub.py"), Port, key, Segment, Store, proxyArgs));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             _process = Process.Start(info);
             var listening = new ManualResetEvent(false);
             // Each nonempty line is kept, and the first also releases the constructor, which
             // treats any output as readiness; null Data marks end of stream.
             _process.OutputDataReceived += (s, e) => { if (e.Data != null) { lock (Lines) { Lines.Add(e.Data); } listening.Set(); } };
+            // Stderr is only collected; it never counts as readiness.
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (Errors) { Errors.Add(e.Data); } } };
             _process.BeginOutputReadLine();
-            // Ten seconds without any output is treated as a failed start.
-            if (!listening.WaitOne(10000))
+            _process.BeginErrorReadLine();
+            // Ten seconds without any output is treated as a failed start, while a stub that exits
+            // first fails at the next tenth-of-a-second check instead of after the full wait.
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (!listening.WaitOne(100))
             {
-                throw new TimeoutException("the stub did not start");
+                if (_process.HasExited)
+                {
+                    throw new InvalidOperationException(Abandon("the stub exited with code " + _process.ExitCode + " before it started"));
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException(Abandon("the stub did not start"));
+                }
             }
         }
 
@@ -81,6 +107,24 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Stops a stub that failed to start and deletes its folder, since the constructor's
+        /// exception means Dispose never runs, and returns message followed by the stub's stderr.
+        /// </summary>
+        string Abandon(string message)
+        {
+            Stop();
+            Directory.Delete(Dir, true);
+            lock (Errors)
+            {
+                if (Errors.Count > 0)
+                {
+                    message += ":" + Environment.NewLine + string.Join(Environment.NewLine, Errors.ToArray());
+                }
+            }
+            return message;
         }
 
         public string MakeFile(string name, byte[] content)
@@ -120,9 +164,29 @@
         public void Dispose()
         {
             // The stub is stopped before its store folder is deleted.
-            _process.Kill();
+            Stop();
+            Directory.Delete(Dir, true);
+        }
+
+        /// <summary>
+        /// Kills the stub unless it has already exited, then waits for it and for its redirected
+        /// streams, so Lines and Errors no longer grow once this returns.
+        /// </summary>
+        void Stop()
+        {
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The stub exited between the check and the kill.
+            }
+            _process.WaitForExit();
             _process.Dispose();
-            Directory.Delete(Dir, true);
         }
     }
 }
